The loading indicator on Android can never be closed by the user: the dialog is always non-cancelable, so during a long or stuck operation the back button does nothing. Give the app a choice, off by default, to let the back button close the loading indicator, and let that choice be changed while the indicator is up. The system-volume notice must stay closed to the back button. When the user closes the indicator, NativeDialogClosed should fire as for any dismissal, and the app should also learn that it was the user, so it can stop the work.

The dialog is built with SetCancelable(false), and the comment beside it says that only DismissLoadingView or a rebuild closes it. That is a reasonable default for a blocking indicator, but it is absolute. If the work behind the indicator hangs, the user faces a full-screen window that ignores the back button, and the app has no way to offer anything softer. The need is a setting, not a new default, because existing screens probably count on the indicator blocking input until they dismiss it.

Just passing true to SetCancelable would not be enough. When Android cancels a dialog it hides it on its own, without going through DismissLoadingView. That method is where _isDialogDisplayed is reset, NativeDialogClosed is raised and _dialog is cleared. If it is skipped, the class still believes in a dialog that is gone from the screen. IsDialogActive returns true when _dialog is set and either IsShowing or _isDialogDisplayed holds, so the stale flag alone keeps it true.

So the cancel has to be routed back into the existing bookkeeping. Dialog already offers CancelEvent, which fires for a user cancel and not for a plain Dismiss, and that is exactly the distinction I need. The handler calls DismissLoadingView and does not repeat its steps, so a back-button close leaves the same state as a programmatic one. The extra Dismiss call on a dialog Android has already closed is harmless, and NativeDialogClosed keeps a single place where it is raised.

The app also needs to know who closed the indicator. NativeDialogClosed cannot say, since it carries only empty event arguments and fires for every dismissal. Changing its arguments would touch existing subscribers, so I prefer a separate event, LoadingCanceledByUser, raised only on the cancel path. I raise it after DismissLoadingView returns. By then _dialog is null and the flag is cleared, so a subscriber that wants to show a new indicator, for example one about stopping the work, starts from clean state.

The option should cover the loading indicator only. CreateCustomDialog also serves SystemVolumeNotificationPage, and letting the back button remove that notice would change something nobody wants loosened. I therefore record whether the page is an ActivityIndicatorPage when the dialog is built, and combine that with the setting. Any other page handed to this method stays non-cancelable too, which is the cautious choice for content whose purpose this class does not know.

The setting should also work in the middle of an operation, since an app may want to allow closing only once the work has run for a while. A plain auto-property read at build time would miss that. Instead the setter stores the value and applies it to the current dialog through the same small method CreateCustomDialog uses. SetCancelable can be called on a dialog that is already showing. With no dialog held, the null-conditional call does nothing, and the next dialog built picks up the stored value.

Take a loading dialog showing "Loading". Under the present lines SetCancelable receives false, a back press is ignored, and IsDialogActive stays true until the app dismisses. With the new setting left at false, the argument is still false and the result is the same. With it set to true, the argument is true, the back press closes the window, the handler runs DismissLoadingView, NativeDialogClosed fires, then LoadingCanceledByUser, and IsDialogActive gives false because _dialog is null.

For the volume notice with the setting on, the page check is false, so the argument works out to false and the notice ignores the back button exactly as it does now. That combination deserves its own check, because it is the one a simpler implementation would get wrong without anyone noticing.

Timing is the subtle part. Android delivers the cancel as a queued message, so the app can dismiss or rebuild between the key press and the callback. If the handler acted on whatever _dialog held, a late callback for an old dialog could close a newer one with a different message. I capture the dialog in a local for the lambda and compare references in the handler. When they differ, including when _dialog is null, it returns without raising anything, since that closing has already been dealt with. The handler deliberately does not look at the setting: if the app turns it off in that same gap, the window is gone anyway and the state still has to be brought in line.

A cancelable dialog can, in Android generally, also be closed by a tap outside its window. The window is stretched to the full screen, so this is unlikely to matter, but the request is about the back button, and I switch that behaviour off explicitly with SetCanceledOnTouchOutside(false). For a non-cancelable dialog it makes no difference.

Both new members live on the class and not on INativeActivityIndicator, because widening the interface would demand work from any other implementation. The Android bootstrapper registers this class as a singleton with AddSingleton, and that registration keeps working, with the setting off. Android-side code that wants the behaviour can reach the concrete type there. Exposing it to shared code would be a later, separate decision. The comments that describe the dialog as always non-cancelable also have to be corrected.

Tests should pin the default first: no setting touched, back press ignored, no events. Then, with the setting on, one back press should give one NativeDialogClosed followed by one LoadingCanceledByUser, and a later show of the same message should bring up a fresh dialog. A programmatic DismissLoadingView must raise only the first event. Toggling the setting while the indicator is visible, and a cancel that arrives after a rebuild, complete the set. These need a device or emulator, since they depend on real dialog behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen, transparent, non-cancelable Android dialog whose content is a MAUI page,
- * used either as a loading indicator with a message or as a system-volume notice. ShowLoadingView
+ * Shows a full-screen, transparent Android dialog whose content is a MAUI page, used either as a
+ * loading indicator with a message or as a system-volume notice. The dialog is non-cancelable,
+ * except that CancelableByBackButton lets the user close the loading indicator. ShowLoadingView
  * is the usual entry point. When nothing is built yet, or the message differs, it goes through
  * InitializePage to CreateCustomDialog, which turns the page into a native view, replaces any
  * earlier dialog and calls ShowLoadingView again so the dialog is shown. The fields _dialog,
@@ -31,6 +32,12 @@
         /// called twice on the same dialog, and IsDialogActive also reads it.
         /// </summary>
         private bool _isDialogDisplayed;
+        /// <summary>
+        /// Whether the last dialog was built for an ActivityIndicatorPage; only such a dialog may
+        /// be closed with the back button.
+        /// </summary>
+        private bool _isLoadingDialog;
+        private bool _cancelableByBackButton;
         private bool _isInitialized;
         /// <summary>
         /// The message the current dialog was built with; ShowLoadingView compares against it to
@@ -41,6 +48,27 @@
         private Android.Views.View _nativeView;
 
         public event EventHandler NativeDialogClosed;
+
+        /// <summary>
+        /// Raised when the user has closed the loading indicator with the back button, after
+        /// NativeDialogClosed. A dismissal or rebuild by the app does not raise it.
+        /// </summary>
+        public event EventHandler LoadingCanceledByUser;
+
+        /// <summary>
+        /// Gets or sets whether the back button closes the loading indicator. Off by default.
+        /// A change applies at once to an indicator that is already up. The system-volume notice
+        /// is never closed by the back button.
+        /// </summary>
+        public bool CancelableByBackButton
+        {
+            get { return _cancelableByBackButton; }
+            set
+            {
+                _cancelableByBackButton = value;
+                ApplyBackButtonSetting();
+            }
+        }
 
         /// <summary>
         /// Initializes the page.
@@ -113,8 +141,15 @@
             _isDialogDisplayed = false;
             _dialog = new Dialog(Platform.CurrentActivity);
             _dialog.RequestWindowFeature((int)Android.Views.WindowFeatures.NoTitle);
-            // The back button does not close it; only DismissLoadingView or a rebuild does.
-            _dialog.SetCancelable(false);
+            // The back button closes only a loading indicator, and only when the app allows it;
+            // otherwise just DismissLoadingView or a rebuild does. Taps outside never close it.
+            _isLoadingDialog = contentPage is ActivityIndicatorPage;
+            ApplyBackButtonSetting();
+            _dialog.SetCanceledOnTouchOutside(false);
+            // Android closes a canceled dialog without calling DismissLoadingView, so the cancel
+            // is passed on. The local ties the callback to this dialog even after a rebuild.
+            var dialog = _dialog;
+            dialog.CancelEvent += (sender, args) => HandleDialogCanceled(dialog);
             _dialog.SetContentView(_nativeView);
 
             var window = _dialog.Window;
@@ -170,7 +205,8 @@
         public bool IsDialogActive()
         {
             // Counts the dialog as active if Android reports it showing, or if Show was called
-            // here and it has not been dismissed since.
+            // here and it has not been dismissed since. A back-button close counts as dismissed
+            // once HandleDialogCanceled has run.
             return (_dialog != null && (_dialog.IsShowing || _isDialogDisplayed));
         }
 
@@ -185,9 +221,36 @@
                 _isDialogDisplayed = false;
                 // Raised only when a dialog existed; calling this with no dialog does nothing.
                 NativeDialogClosed?.Invoke(this, new EventArgs());
-                // Dropping the reference makes the next ShowLoadingView build a new dialog.
+                // Dropping the reference makes the next ShowLoadingView build a new dialog, and
+                // makes HandleDialogCanceled ignore a cancel still queued for this one.
                 _dialog = null;
             }
+        }
+
+        /// <summary>
+        /// Applies CancelableByBackButton to the current dialog, if there is one.
+        /// </summary>
+        private void ApplyBackButtonSetting()
+        {
+            _dialog?.SetCancelable(_isLoadingDialog && _cancelableByBackButton);
+        }
+
+        /// <summary>
+        /// Brings the state in line after the user closed a dialog with the back button.
+        /// </summary>
+        /// <param name="canceledDialog">The dialog that was canceled.</param>
+        private void HandleDialogCanceled(Dialog canceledDialog)
+        {
+            // Android queues the cancel callback, so the dialog may have been dismissed or
+            // replaced by the time it arrives; a newer dialog must not be closed by it.
+            if (!ReferenceEquals(canceledDialog, _dialog))
+            {
+                return;
+            }
+
+            DismissLoadingView();
+            // Raised last, so a subscriber can show a new indicator right away.
+            LoadingCanceledByUser?.Invoke(this, new EventArgs());
         }
 
 
